The OK handler in the calibration profiles dialog repeats the same warning-box call for each kind of invalid row. Its two loops also find each row's name and scale through the grid's `row.Index`, which only lines up with the lists because the blank new row happens to come last. Rows should be matched to their values by their own position in the list. Saving and the warnings must behave exactly as they do now.

Today `btnOk_Click` collects the non-new rows into `rows` and their trimmed names into `names`. It then walks `rows` twice. The first loop validates each row and fills `scales`. The second builds or reuses a profile per row. The first loop gets the row's name with `names[row.Index]`, and the second gets its name and scale with `names[row.Index]` and `scales[row.Index]`. A comment has to explain why that is safe: the blank row is the grid's last row, so a kept row's `Index` equals its position in the filtered list. The lookup works by coincidence, not by construction. If anything ever filtered differently, or if that blank row were not last, the name and scale would silently land on the wrong profile. Next to that, the two failure branches each spell out a full `MessageBox.Show` with the same owner, caption, buttons and icon, and differ only in the message.

I want the loops to go by position in `rows`. Then a row, its name and its scale share one index `i` by construction. The comment about the blank row being last can then shrink to what is still true. I also want one small private method that shows a warning for a given message, so each branch names only what went wrong.

I considered zipping `rows` with the validated values into tuples, or folding validation and building into one pass. The single pass would break the rule stated in the comments that no profile is touched until every row has passed, so it is out. Tuples would add noise for no gain over a plain `for` loop with an index. A helper that returns a validation message instead of showing it would rearrange more code than the duplication justifies. So I keep the two passes and index both by `i`.

Behaviour must stay the same in every case. Take rows "Lab"/"2" and "Lab"/"3". The first row fails on its name, because "Lab" appears twice in `names`. The user gets `CalibrationProfileNameInvalid` with the application name as caption and a warning icon, and nothing is saved. Both versions show the same box, because the helper passes the same arguments. Now take "Lab"/"2" and "Field"/"abc". The first row passes and 2 goes into `scales`. The second row fails to parse, the user gets `CalibrationProfileScaleInvalid`, and `SetMorphologyCalibrationProfiles` is never reached. Under the new loop, the name check still runs before the scale check for each row, and rows are still checked in grid order, so the first failure reported is the same one. With valid rows, `profiles` comes out in the same order with the same tagged objects reused.

A test should pin a few things. The profile objects passed to `SetMorphologyCalibrationProfiles` must be the very instances from the rows' `Tag`, now carrying the edited name and scale. A newly added row must become a fresh profile at its position in the list. A failing row must leave every existing profile untouched. The dialog is built from the main interface as before, so the caller does not change.

@@ -61,47 +61,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Warns the user about an invalid row; the dialog stays open so the row can be corrected.
+        /// </summary>
+        private void ShowInvalidRowWarning(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, NZCTxtStrings.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited so its typed value is read below.
             m_grid.EndEdit();
-            // The blank row for adding entries is skipped. It is the grid's last row, so each
-            // remaining row's Index is also its position in rows, names and scales.
+            // The blank row for adding entries is skipped. A row's position in rows is also its
+            // position in names and scales.
             List<DataGridViewRow> rows = m_grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
             List<string> names = rows.Select(row => Convert.ToString(row.Cells[0].Value)?.Trim()).ToList();
             List<double> scales = new List<double>();
 
-            foreach (DataGridViewRow row in rows)
+            for (int i = 0; i < rows.Count; i++)
             {
-                string strName = names[row.Index];
+                string strName = names[i];
                 // Names are trimmed and compared exactly, so " Lab " and "Lab" clash while "lab"
                 // and "Lab" do not. An empty name or any duplicate stops the whole save.
                 if (string.IsNullOrEmpty(strName) || names.Count(name => name == strName) > 1)
                 {
-                    MessageBox.Show(this, NZCTxtMessages.CalibrationProfileNameInvalid, NZCTxtStrings.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowInvalidRowWarning(NZCTxtMessages.CalibrationProfileNameInvalid);
                     return;
                 }
 
                 // Zero, a negative number or text that does not parse stops the save; the profiles
                 // themselves are only touched after every row has passed.
-                if (!double.TryParse(Convert.ToString(row.Cells[1].Value), out double dScale) || dScale <= 0)
+                if (!double.TryParse(Convert.ToString(rows[i].Cells[1].Value), out double dScale) || dScale <= 0)
                 {
-                    MessageBox.Show(this, NZCTxtMessages.CalibrationProfileScaleInvalid, NZCTxtStrings.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowInvalidRowWarning(NZCTxtMessages.CalibrationProfileScaleInvalid);
                     return;
                 }
                 scales.Add(dScale);
             }
 
             List<NZCMrphSMorphologyCalibrationProfile1> profiles = new List<NZCMrphSMorphologyCalibrationProfile1>();
-            foreach (DataGridViewRow row in rows)
+            for (int i = 0; i < rows.Count; i++)
             {
                 // Reusing the tagged object keeps other references to an existing profile pointing
                 // at the edited values.
-                NZCMrphSMorphologyCalibrationProfile1 profile = row.Tag as NZCMrphSMorphologyCalibrationProfile1 ?? new NZCMrphSMorphologyCalibrationProfile1();
-                profile.Name = names[row.Index];
-                profile.Scale = scales[row.Index];
+                NZCMrphSMorphologyCalibrationProfile1 profile = rows[i].Tag as NZCMrphSMorphologyCalibrationProfile1 ?? new NZCMrphSMorphologyCalibrationProfile1();
+                profile.Name = names[i];
+                profile.Scale = scales[i];
                 profiles.Add(profile);
             }
 
